When an asset bundle fails to load, the request is only marked as failed and nothing says why. A file that is absent, a file left empty by an interrupted write, and a file that yields no usable bundle all look the same afterwards. Each failed load should leave an error in the log giving the path and the likely cause, with the outcome reported to callers unchanged.

The failure branch of load does one thing: it sets wwwUnit.state to FAIL. After that the callback runs, if there is one, and receives the request. The summary already says that a missing file leaves that request null and that this counts as failure, so at least two different situations end in the same state. A callback could tell a null request from a non-null one, but onDone_asset is optional, and even a careful callback learns nothing about the file itself. Whoever investigates a broken screen has to guess whether the bundle never arrived or arrived damaged.

The information needed is still at hand in that branch. The request being null means loading was skipped, which the summary ties to a missing file. If the request exists but gave no bundle, the file on disk is the next best witness: a length of zero points to a write that never finished, and any other length is worth printing, because it can be compared with the expected size. I put this in a small private method, getLoadError, that takes the path and the request and returns the text, so the branch itself stays short. The result goes out through Debug.LogError, since the unit is being marked FAIL and a plain log line would be easy to miss.

I considered passing the reason to the caller through the unit or the callback. Net_wwwUnit declares onDone_asset as an AssetBundleMng.FinishDelegate, so changing that signature would reach into other files for what is a diagnostic need. Marking the units in listUnitSame as FAIL is also tempting, but the summary describes the present behaviour as deliberate, and it is a separate question from explaining the failure.

Take a path /data/ui/uiparts with no file there. Today the state becomes FAIL and this branch writes nothing. With the new lines the state is the same and the log gets "AssetBundle Load Fail : file not found : /data/ui/uiparts". If the file exists with 0 bytes, the text says it is empty. If it holds 512 bytes that Unity cannot use, the text includes "(512 bytes)". That last message names two causes, because Unity also refuses a bundle that is already loaded and the request does not say which applies. I would rather state both than blame the file wrongly.

One edge case is a file deleted while the load is in progress. Reading Length on a missing file throws, and an exception here would keep the callback from running, so the method checks Exists on the same FileInfo first and has its own text for that case. The state is set before the message is built. A test should pin down the missing, empty and garbage files, checking the message, the FAIL state and that the callback still runs once. Tests under Unity's own framework have to declare the expected error log, otherwise LogError makes them fail.

@@ -103,9 +103,34 @@
     }
 
     /// <summary>
+    /// Text for a load that gave no bundle: the likely cause, followed by the path. A null request
+    /// means loading was skipped because the file was missing.
+    /// </summary>
+    private string getLoadError( string sPath, AssetBundleCreateRequest asset )
+    {
+        if ( null == asset ) {
+            return "file not found : " + sPath;
+        }
+
+        // The file may have been deleted during the load, and Length throws for a missing file.
+        FileInfo _fileInfo = new FileInfo(sPath);
+        if ( false == _fileInfo.Exists ) {
+            return "file was removed while loading : " + sPath;
+        }
+        if ( 0 == _fileInfo.Length ) {
+            return "file is empty : " + sPath;
+        }
+
+        // Unity gives no bundle in both of these cases and the request does not tell them apart.
+        return "file is not a usable bundle, or the same bundle is already loaded ("
+            + _fileInfo.Length + " bytes) : " + sPath;
+    }
+
+    /// <summary>
     /// A missing file skips loading and leaves the request null, which counts as failure; the
     /// callback runs in both outcomes and gets null in that case. On success the units in
-    /// listUnitSame are marked DONE too, while on failure only this unit is marked FAIL.
+    /// listUnitSame are marked DONE too, while on failure only this unit is marked FAIL and the
+    /// likely cause is logged as an error.
     /// </summary>
     public IEnumerator load( string sPath, Net_wwwUnit wwwUnit )
     {
@@ -133,6 +158,7 @@
         }
         else {
             wwwUnit.state = Net_wwwMng.E_WWW_STATE.FAIL;
+            Debug.LogError("AssetBundle Load Fail : " + getLoadError(sPath, _asset));
         }
         
         if (null != wwwUnit.onDone_asset)
